The results list of the search dialog base is harder to follow than its job deserves. One rebuild walks the source and every filter several times for the same answer. The sorter is set up through a helper that takes a list of headers it never uses. The Space key fakes a double-click event to choose an item, and the header click spells out its ordering rule in nested branches. Please simplify this code so each step is stated once. What is shown, sorted and reported to subclasses must stay the same.

The centre of this is refreshTree. It takes a sequence from _sourceCollectionDelegate, wraps it in each filter in turn, and keeps the result as a sequence, not a list. That sequence is then consumed by SequenceEqual, consumed again when the items are created, and consumed a third time when _lastSearchResult is filled. The comment at the end already calls it a lazy filter chain and makes a copy so that the next comparison does not re-run it. The copy simply comes too late to help the refresh that makes it.

Suppose the last result is A, B, the source now yields A, B, C, and a filter drops B. Today SequenceEqual pulls A and then C, sees that C differs from B and stops. Creating the items then runs the filter over A, B, C from the start, and building the new _lastSearchResult runs it over all three again. With the result turned into a list up front, the filter sees A, B, C once, and the list A, C is what gets compared, shown and remembered.

If nothing has changed, say A, B against A, B, the present code makes one full pass and returns, and so does the new code. The gain therefore lies in actual rebuilds. There is also a small gain in clarity: the shown objects and the remembered ones come from the same pass by construction, instead of from two passes that are merely expected to agree. The visible consequence for a source or filter is that it is enumerated once per refresh. I expect none of them to count on being enumerated more often, since that would be an odd thing to rely on.

I fold the filters with Aggregate, seeded with the source, and finish with ToList. The ForEach with a lambda that reassigns a captured variable does the same job, but it needs a mutable local that changes meaning on every step. The order stays as it is: the source is asked first, then each filter receives the output of the one before it. With no filters at all, Aggregate returns the seed, so the whole source is listed, as it is now. ToList always makes a fresh list, so a source that hands out its own live collection cannot alter _lastSearchResult behind the form's back.

Once the objects are a plain list, deciding whether to rebuild and doing the rebuild separate naturally. I keep the decision in refreshTree and move the drawing into a private fillResultsView. The assignment of _lastSearchResult stays after the fill, not before it. If creating an item throws, the old result is still the remembered one and a later refresh tries again, which is what happens today. Setting it earlier would look equally tidy but would quietly change that failure case.

The sorter set-up is a different sort of detour. The constructor builds a list holding _titleColumn and _numberColumn and passes it to setHeadersAndSorter, which ignores it and only creates a TextListViewSorter and hands it to the view. A reader has to open the helper to learn that the headers play no part. The helper is private and the constructor is its natural single user, so I assign the sorter and ListViewItemSorter directly there. The delegate dictionary still has one entry, index 1 with Utils.SimpleIntComparer, and the note about the number column stays beside it.

Space and double-click share one action, but today ProcessCmdKey reaches it by calling onListDoubleClick with _resultsView as the sender and a new EventArgs, neither of which the handler reads. I would rather give the action its own name, chooseSelectedItem, and let both routes call it. Inside it the condition becomes an early return: leave if _checkBoxes is set or the selection count is not 1. That is the exact negation of the present test, so zero or two selected items still do nothing and checkbox mode is still left alone. Space is still consumed when the list has focus, because ProcessCmdKey returns true either way.

Both derived search forms override onItemChanged, so its contract matters more than the plumbing above it. The single-choice route keeps passing null for the choice state, and an item that is not an IStorageObjectViewItem is still skipped. The overrides therefore receive the same arguments on the same occasions. I leave the signatures of all protected members alone.

The column click has one rule: sort descending only if the clicked column is already the sorting column and the order is ascending, and otherwise sort ascending. The present branches say this by setting ascending in one arm and toggling in the other. I compute that condition first, then set the column index, then the order. Reading the old index before overwriting it is essential, because otherwise every click would look like a repeat on the same column.

Take a sorter on column 0, ascending, and a click on column 1. The present code sees a different column, sets index 1 and ascending. The new condition is false, so it also gives index 1 and ascending. A second click on column 1 toggles to descending today, and the new condition is true, giving descending. A third click finds descending and returns to ascending in both versions. An order of None on the same column also becomes ascending in both.

I considered a separate class for the filter chain, or a shared table of key actions, but the file has one chain and one key that chooses an item, so either would add more than it saves. Small private methods in the same form are enough.

A test should use a source that counts its enumerations and check that a changed result costs one pass, that an equal result leaves the view's items untouched, and that chosen items are still checked after a rebuild. It should also walk the three header clicks above, and check that Space and double-click each report the single selected item once with a null choice state, and report nothing in checkbox mode.

@@ -85,9 +85,9 @@
 			_settingsGroup.Height = curFilterY + 5;
 			_resultsView.Top = _settingsGroup.Height + 5;
 
-			var headers = new System.Collections.Generic.List<ColumnHeader>() { _titleColumn, _numberColumn };
 			// Only column index 1, the number column, gets its own compare delegate.
-			setHeadersAndSorter(headers, new System.Collections.Generic.Dictionary<int, TextListViewSorter.CompareDelegate>() { { 1, Utils.SimpleIntComparer } });
+			_resultsSorter = new TextListViewSorter(new System.Collections.Generic.Dictionary<int, TextListViewSorter.CompareDelegate>() { { 1, Utils.SimpleIntComparer } });
+			_resultsView.ListViewItemSorter = _resultsSorter;
 			JaldeRen.GUIHelper.SetListViewDoubleBuffered(_resultsView);
 		}
 
@@ -99,12 +99,6 @@
 		private void onLoad(object sender, System.EventArgs e)
 		{
 			refreshTree();
-		}
-
-		private void setHeadersAndSorter(System.Collections.Generic.IEnumerable<ColumnHeader> headers, System.Collections.Generic.Dictionary<int, TextListViewSorter.CompareDelegate> sortDelegates)
-		{
-			_resultsSorter = new TextListViewSorter(sortDelegates);
-			_resultsView.ListViewItemSorter = _resultsSorter;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -119,7 +113,7 @@
 			}
 			else if (keyData == Keys.Space && _resultsView.Focused)
 			{
-				onListDoubleClick(_resultsView, new System.EventArgs());
+				chooseSelectedItem();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -137,14 +131,21 @@
 
 		private void onListDoubleClick(object sender, EventArgs e)
 		{
-			// Acts only in single-choice mode with exactly one selected item. It passes null as
-			// the choice state, whereas checkbox toggles pass true or false.
-			if (!_checkBoxes && _resultsView.SelectedItems.Count == 1)
-			{
-				var item = _resultsView.SelectedItems[0] as IStorageObjectViewItem;
-				if (item != null)
-					onItemChanged(item, null);
-			}
+			chooseSelectedItem();
+		}
+
+		/// <summary>
+		/// Acts only in single-choice mode with exactly one selected item. It passes null as the
+		/// choice state, whereas checkbox toggles pass true or false.
+		/// </summary>
+		private void chooseSelectedItem()
+		{
+			if (_checkBoxes || _resultsView.SelectedItems.Count != 1)
+				return;
+
+			var item = _resultsView.SelectedItems[0] as IStorageObjectViewItem;
+			if (item != null)
+				onItemChanged(item, null);
 		}
 
 		/// <summary>
@@ -175,28 +176,35 @@
 		/// </summary>
 		private void onListViewColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			if (_resultsSorter.SortingColumnIndex != e.Column)
-			{
-				_resultsSorter.SortingColumnIndex = e.Column;
-				_resultsSorter.SortingOrder = SortOrder.Ascending;
-			}
-			else
-			{
-				_resultsSorter.SortingOrder = (_resultsSorter.SortingOrder == SortOrder.Ascending)
-					? SortOrder.Descending : SortOrder.Ascending;
-			}
+			// Must be read before the column index is overwritten.
+			var toDescending = _resultsSorter.SortingColumnIndex == e.Column
+				&& _resultsSorter.SortingOrder == SortOrder.Ascending;
+			_resultsSorter.SortingColumnIndex = e.Column;
+			_resultsSorter.SortingOrder = toDescending ? SortOrder.Descending : SortOrder.Ascending;
 			_resultsView.Sort();
 		}
 
 		private void refreshTree()
 		{
 			// Each filter receives the previous filter's output, so every filter can only narrow
-			// the set.
-			var avaliableObjects = _sourceCollectionDelegate();
-			_filters.ForEach(f => { avaliableObjects = f.Filter(avaliableObjects); });
+			// the set. The chain may be lazy, so its result is materialized once, and that one
+			// list is compared, shown and remembered.
+			var avaliableObjects = _filters
+				.Aggregate(_sourceCollectionDelegate(), (objects, filter) => filter.Filter(objects))
+				.ToList();
 			if (_lastSearchResult.SequenceEqual(avaliableObjects))
 				return;
 
+			fillResultsView(avaliableObjects);
+			_lastSearchResult = avaliableObjects;
+		}
+
+		/// <summary>
+		/// Replaces the items of the results view with ones created for the given objects, checks
+		/// the chosen ones and sorts the view.
+		/// </summary>
+		private void fillResultsView(IEnumerable<T> avaliableObjects)
+		{
 			// Layout and drawing are suspended until the matching ResumeLayout and EndUpdate, so
 			// the view redraws once.
 			_resultsView.BeginUpdate();
@@ -218,10 +226,6 @@
 			_resultsView.Sort();
 			_resultsView.ResumeLayout();
 			_resultsView.EndUpdate();
-
-			// Stored as a materialized copy, so the next comparison does not re-run the lazy
-			// filter chain.
-			_lastSearchResult = new System.Collections.Generic.List<T>(avaliableObjects);
 		}
 
 		protected override void Dispose(bool disposing)
